In func_8012E35C, nearly every access to a record field is preceded by the same long sequence that works out where the current record lies and reports that work to the PGXP tracker. It is written out in full fifteen times, so the loads and stores that matter are buried, and a slip in one copy would be easy to miss. The sequence should be stated once, leaving each field access easy to find and check. Registers, memory contents, and the tracker reports with their order must stay exactly as they are, and callers must notice nothing.

The routine presets fields of a record, and most of those fields are reached the same way. At is loaded with 0x80280000, S0 is added to it, and a store then uses At plus a displacement such as 0xFFFFD030. Each of the two register steps is followed by its own check of Pgxp.CpuTracking and a PgxpCpu call. That makes thirteen lines of preparation for a store that takes one line, plus its own tracker report.

I count fifteen of these sequences. Three lead to the stores at record offsets 0x28, 0x2C and 0x20, one sits in the arm that stores 5 over the 4, ten lead to the remaining preset fields, and one comes after the call, ahead of the read at offset 0x40. The only differences between them are indentation in the one inside the arm, and a comment about address wrapping inside the first. The register numbers, the constant and the argument order are the same every time.

The cause is simply that every step is spelled out where it happens. That is faithful, but it hides the part that varies. Someone checking whether the halfword at offset 0xC4 is cleared with the right width has to scroll past two identical sequences to find the displacement. Someone correcting how the addition is reported would have to find and change fifteen places, and a missed one would still compile and run.

So I want one small helper that leaves At equal to 0x80280000 plus S0 and makes the same two reports. Each access then becomes a call followed by the load or store, which stays exactly as it is now. I call it SetAtForRecord, because the register it sets matters to the reader: the next line uses c.At, and the name should say where that value comes from.

The tempting alternative is to form At once at the top of the pass and reuse it. S0 does not change between the preset stores, so the addresses would come out right. The tracker, however, would see one Lui and one Add instead of a pair before each access, and the report sequence is part of what this routine produces. At may also be overwritten inside BuildRecordFromMemory, so the read after the call would need it formed again anyway. Keeping one call per access avoids both questions.

Another option is to go further and fold the stores in as well, with separate helpers for clearing a word, a halfword and a byte. I decide against that. The widths are reported differently: word stores go to PgxpCpu.Sw, halfword stores to PgxpCpu.Sh, and byte stores to PgxpCpu.InvalidateMem. Two of the word stores write V0 rather than zero at offset 0x20, and the one at 0x94 writes V0 too. Several helpers with small differences would replace repetition with indirection, and the displacements would drift away from the comments that explain them.

For placement I prefer a local function at the end of the method over another member of the class. Jet_Moto_main is a partial class spread over several files, and a new private member would share its name space with all of them. A local function cannot clash with anything outside this method, and nothing outside this method has a use for it. It also keeps the step beside the only code that depends on this particular constant and on S0.

I make it static and hand it the context as a parameter named ctx. A local function that used c directly would capture the method's parameter, and the generated code would then reach it through a closure structure. Being static rules that out and makes the dependency visible. Setting registers through the parameter works because the context is evidently a shared object: BuildRecordFromMemory already receives c in the same plain way, and the read that follows the call relies on state carried in it.

Inside the helper I keep the two steps separate instead of assigning the sum at once. At first holds 0x80280000 and is reported with Lui, then S0 is added and the result is reported with Add, with the old base recovered as At minus the added value. Both checks of the tracking flag stay too. A single check would be shorter, but keeping the same reads, writes and calls in the same order means the equivalence can be seen by comparison and needs no argument about when the flag may change.

Take S0 equal to 0x108 and the store at offset 0x28. At present At becomes 0x80280000, then 0x80280108, and adding 0xFFFFD030 wraps to 0x8027D138, where a zero word is written. With tracking on, the calls are Lui(1, 0x80280000), then Add(1, 1, 16, 0x80280108, 0x80280000, 0x108), then the Sw report. With the helper, At passes through the same two values, the same two reports are made, and the untouched store writes to 0x8027D138.

A larger offset behaves the same way. With S0 equal to 0x1398, the store of V0 at offset 0x94 forms At as 0x80281398 and writes to 0x8027E434, both now and afterwards. With S0 equal to zero the addition changes nothing, yet the Add report is still made with an added value of zero. The helper must not skip that case, and it does not, because it has no branch other than the tracking checks.

The arm that stores 5 deserves a second look. It sets V0 to 5 before forming At, stores it, and only then loads 0x4C into V0 again. The helper touches At alone and reads S0, so V0 still holds 5 when the store happens. The same holds for the read after the call: V1 is loaded from At plus 0xFFFFD048, and nothing the helper does comes between forming At and that load other than the reports.

Comments need a little care. The explanation of the modulo 2^32 wrap currently sits inside the first sequence, beside the addition of S0, although it really describes the displacement of the store that follows. I keep its wording and place it directly above that store, where it reads better. The remaining comments describe the stores and the load themselves, so they stay true. The helper gets its own comment saying what At holds on return and why both halves are reported.

If this is tested, the useful check is one that compares whole outcomes. Starting from a filled memory image, one run with the GP word below 3 and another at 3 or above should give identical memory and registers before and after, At included. A second check with tracking switched on should compare the ordered list of reports, since a lost or swapped Lui or Add would leave memory correct and go unnoticed. The callers, func_8011E80C, func_8011FE40, func_8011FE7C and func_8011FF28, pass only c and m, and the signature they use does not move.

@@ -144,59 +144,23 @@
             {
                 PgxpCpu.Ori(2, 0, (ushort)(0x0004u), c.V0, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                // Adding 0xFFFFD030 to 0x80280000 + S0 wraps modulo 2^32 to 0x8027D030 + S0, which
-                // is record offset 0x28. For example, with S0 = 0x108 the word at 0x8027D138 is
-                // cleared.
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
+            // Adding 0xFFFFD030 to 0x80280000 + S0 wraps modulo 2^32 to 0x8027D030 + S0, which
+            // is record offset 0x28. For example, with S0 = 0x108 the word at 0x8027D138 is
+            // cleared.
             mem.WriteU32(c.At + 0xFFFFD030u, 0x00000000u);
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.Sw(0, c.At + 0xFFFFD030u, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             // Clears record offset 0x2C.
             mem.WriteU32(c.At + 0xFFFFD034u, 0x00000000u);
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.Sw(0, c.At + 0xFFFFD034u, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             // Record offset 0x20 first gets 4. The else branch below overwrites it with 5.
             mem.WriteU32(c.At + 0xFFFFD028u, c.V0);
             if (Pgxp.CpuTracking)
@@ -235,19 +199,7 @@
                 {
                     PgxpCpu.Ori(2, 0, (ushort)(0x0005u), c.V0, 0x00000000u);
                 }
-                c.At = 0x80280000u;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Lui(1, c.At);
-                }
-                {
-                    var _tgt  = c.S0;
-                    c.At = c.At + _tgt;
-                    if (Pgxp.CpuTracking)
-                    {
-                        PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                    }
-                }
+                SetAtForRecord(c);
                 mem.WriteU32(c.At + 0xFFFFD028u, c.V0);
                 if (Pgxp.CpuTracking)
                 {
@@ -265,56 +217,20 @@
             {
                 PgxpCpu.Move(4, 20, c.A0);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             // Clears the byte at record offset 0x24, then the words at 0x30 and 0x34.
             mem.WriteU8(c.At + 0xFFFFD02Cu, 0x00);
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.InvalidateMem(c.At + 0xFFFFD02Cu, 0u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             mem.WriteU32(c.At + 0xFFFFD038u, 0x00000000u);
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.Sw(0, c.At + 0xFFFFD038u, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             mem.WriteU32(c.At + 0xFFFFD03Cu, 0x00000000u);
             if (Pgxp.CpuTracking)
             {
@@ -337,57 +253,21 @@
             {
                 PgxpCpu.Sw(0, c.S1 + 0x00000008u, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             // Clears the halfword at record offset 0x5A.
             mem.WriteU16(c.At + 0xFFFFD062u, (ushort)0);
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.Sh(0, c.At + 0xFFFFD062u, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             // Writes the 0x4C left in V0 by the branch above to record offset 0x94.
             mem.WriteU32(c.At + 0xFFFFD09Cu, c.V0);
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.Sw(2, c.At + 0xFFFFD09Cu, c.V0);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             // Clears the halfword at 0xCE, the word at 0xD0 and the halfword at 0xC4 of the
             // record.
             mem.WriteU16(c.At + 0xFFFFD0D6u, (ushort)0);
@@ -395,55 +275,19 @@
             {
                 PgxpCpu.Sh(0, c.At + 0xFFFFD0D6u, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             mem.WriteU32(c.At + 0xFFFFD0D8u, 0x00000000u);
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.Sw(0, c.At + 0xFFFFD0D8u, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             mem.WriteU16(c.At + 0xFFFFD0CCu, (ushort)0);
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.Sh(0, c.At + 0xFFFFD0CCu, 0x00000000u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             // Clears the bytes at record offsets 0xE0 and 0xEE, the last fields preset before the
             // call.
             mem.WriteU8(c.At + 0xFFFFD0E8u, 0x00);
@@ -451,19 +295,7 @@
             {
                 PgxpCpu.InvalidateMem(c.At + 0xFFFFD0E8u, 0u);
             }
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             mem.WriteU8(c.At + 0xFFFFD0F6u, 0x00);
             if (Pgxp.CpuTracking)
             {
@@ -485,19 +317,7 @@
             // The loop keeps using S0–S4 afterwards, so it depends on this call leaving the MIPS
             // saved registers as they were.
             BuildRecordFromMemory(c, m);
-            c.At = 0x80280000u;
-            if (Pgxp.CpuTracking)
-            {
-                PgxpCpu.Lui(1, c.At);
-            }
-            {
-                var _tgt  = c.S0;
-                c.At = c.At + _tgt;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Add(1, 1, 16, c.At, c.At - _tgt, _tgt);
-                }
-            }
+            SetAtForRecord(c);
             // The word at record offset 0x40 is read after the call and, when nonzero, is used as
             // a pointer.
             c.V1 = mem.ReadU32(c.At + 0xFFFFD048u);
@@ -665,5 +485,23 @@
                 PgxpCpu.Addi(29, 29, (short)(0x28u), c.SP, _ea);
             }
         }
+
+        // Leaves At = 0x80280000 + S0, the base for every record access that uses a 0xFFFFDxxx
+        // displacement. The guest repeats this register pair before each such access, so both
+        // halves are reported to PgxpCpu on every call, the upper half first.
+        static void SetAtForRecord(CpuContext ctx)
+        {
+            ctx.At = 0x80280000u;
+            if (Pgxp.CpuTracking)
+            {
+                PgxpCpu.Lui(1, ctx.At);
+            }
+            var _tgt = ctx.S0;
+            ctx.At = ctx.At + _tgt;
+            if (Pgxp.CpuTracking)
+            {
+                PgxpCpu.Add(1, 1, 16, ctx.At, ctx.At - _tgt, _tgt);
+            }
+        }
     }
 }
